The scheduler's background wait is unreliable in three ways. If a batch is taken out by hand just as its wait ends, the wait can run the following batch early. A priority more than a few weeks away makes the delay throw, so it never comes due. After any such failure the scheduler still believes it is waiting, and later priorities get stuck behind it.

A wait should run only the batch it was started for, work for any distance, and, if it fails, log the error, keep its batch queued and let later enqueues be scheduled. Emptying the queue should also end the leftover wait. Public signatures stay unchanged.

The waiting part of the scheduler is a background task that sleeps for one priority and then dequeues. The weak point is what happens between those two steps. WaitForDequeue is given the priority the task was started for, but the line after it calls TryDequeueAsync with _nextDequeue, a shared field that is read at that moment without the lock. The two are usually the same value, and nothing makes sure they are.

Take two batches, at 10:03 and 10:05. The wait for 10:03 finishes, and just then a caller removes the 10:03 batch by hand. That removal recomputes the smallest priority, so _nextDequeue becomes 10:05 and a new wait starts. If the old task reads the field only now, it asks for 10:05 and executes that batch two minutes early. Its token is already cancelled, but the token is consulted only inside Task.Delay, and that has finished.

The second problem is in WaitForDequeue itself. It hands the whole timeout to a single Task.Delay, which has an upper limit: int.MaxValue milliseconds on many runtimes, a little under 25 days, and roughly twice that on newer ones. ATTimedActionScheduler uses DateTime as its priority, so a due date a month ahead is a perfectly reasonable thing to enqueue there. Thirty days is 2,592,000,000 milliseconds, above 2,147,483,647, and on a runtime with the lower limit the call throws ArgumentOutOfRangeException at once.

The third problem makes the second worse. The general catch only logs. _nextDequeue keeps naming the priority whose wait has just died, and the comment at the reset in SetAndWaitForNextDequeue says that it is the default value that lets the next enqueue schedule whatever it brings. So as long as the dead priority stands there, a later one is probably just stored, with nobody waiting for it. The same happens if a derived GetWaitTimeUntilDequeue throws for one odd priority.

The first and third come from the task and the shared state not agreeing on which wait is current, so I want one rule that settles it. The cancellation token already nearly provides it: SetNextDequeue swaps the source and cancels the old one, and the scheduling code runs with the queue lock held. If every change of the next priority cancels the previous token under that lock, then a token that is still live, checked under the same lock, means that this wait is the current one.

Simply passing the captured priority to TryDequeueAsync in place of the field would be a smaller step, and it would stop the 10:05 batch from being taken. It would still let an outdated wait act: if the 10:03 batch is removed and a fresh one stored under the same priority, the old task could take it although a new wait exists for it. Checking the token inside the lock covers both cases, so the dequeue after a wait becomes its own private method, DequeueElapsedAsync, which checks first, then removes the batch and schedules the following priority in one locked section.

In the example above, the old task now gets the lock, finds its token cancelled, writes a trace line and returns null, and the caller skips ExecuteActions. The 10:05 batch stays for its own wait. The opposite race is safe too: if 10:02 arrives just after the 10:03 wait has elapsed, the 10:03 task steps back, the 10:02 wait runs its batch, and the recomputation then starts a wait for 10:03, which is already due or nearly so. Nothing is lost by giving way.

For long waits I split the delay. WaitForDequeue keeps a remaining time and sleeps for at most MaxSingleDelay, set to 24 days, which is 2,073,600,000 milliseconds and so below the lower limit. Thirty days becomes one delay of 24 days and one of 6. Ten minutes is still one delay of ten minutes, and a zero or negative timeout still skips the loop and dequeues at once.

It is tempting to ask GetWaitTimeUntilDequeue again after each piece, because that would also follow clock changes. I decide against it. The method is abstract, and nothing in the present code requires its answer to shrink as time passes; an implementation that returns a fixed five seconds works today and would loop forever if asked repeatedly. Asking once and subtracting keeps the present contract. The price is that each piece may end slightly late, which does not matter over several weeks.

For a wait that fails, the catch logs as before and then calls ReleaseFailedWaitAsync. That takes the lock and, only if the token is still live, resets the next priority to its default. I deliberately do not recompute the smallest priority there: the failing batch is probably still the smallest, so a persistent error would start the same wait again at once and fill the log in a tight loop. The batch stays queued and is tried again the next time the schedule is recomputed, for instance after another batch has been dequeued.

The live-token check matters here because the same catch also covers ExecuteActions. If an override throws there, the batch has already been removed and the following wait may already be running; resetting the field then would damage a healthy schedule. But DequeueElapsedAsync has by that time either chosen a new priority or cleared the field, and both cancel this task's token, so the release does nothing.

That argument needs the clearing path to cancel as well, and today it does not: when the queue runs empty, SetAndWaitForNextDequeue only sets _nextDequeue to default and leaves the old timer running. With far-off priorities now allowed, such a leftover could sit there for weeks. I move the swap, cancel and dispose into ReplaceWaitSource and use it from both SetNextDequeue and a small ClearNextDequeue. The new source is still installed before the old one is cancelled, as the existing comment asks.

The task now captures the token and no longer the source. Reading Token from a source that has been disposed throws, whereas a token taken beforehand can still be asked whether it is cancelled. I keep the ObjectDisposedException catch, since Task.Delay might still register on a source that is being disposed at that moment. The header, the field's summary and the cancellation comment need new wording, because they describe the old dequeue and only some of the reasons for a cancel.

Tests can be deterministic with a small derived class using int priorities. For the early run, let GetWaitTimeUntilDequeue block on a gate for priority 1 and return an hour for priority 2; dequeue priority 1 by hand, open the gate with a zero wait, and check that batch 2 has not run. For the failure case, throw for priority 1, wait until the error is logged and the wait released, then enqueue priority 2 with no wait and check that it runs while batch 1 can still be dequeued. For the long wait, return 30 days and check that no error is logged.

@@ -3,8 +3,9 @@
  * supplied by the derived class has elapsed. Priorities are kept sorted ascending, so the smallest
  * is next; _nextDequeue records it and a background task waits for it. Enqueuing a smaller
  * priority cancels that wait's token and starts a new one, while dequeuing recomputes the smallest
- * priority. When a wait ends, the task removes every action under _nextDequeue and hands them to
- * the task queue.
+ * priority. When a wait ends, the task removes every action under the priority it waited for and
+ * hands them to the task queue, unless the wait was replaced in the meantime. A wait that fails is
+ * given up; its batch stays queued and is tried again when the next priority is recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         /// </summary>
         private TPriority _nextDequeue;
         /// <summary>
-        /// Token source of the current wait; cancelled, disposed and replaced whenever a new next
-        /// priority is chosen.
+        /// Token source of the current wait; cancelled, disposed and replaced under _queueLock
+        /// whenever the next priority is set or cleared, so only the current wait has a live token.
         /// </summary>
         private CancellationTokenSource _cancelWaitForDequeue = new CancellationTokenSource();
+
+        /// <summary>
+        /// Longest single Task.Delay; it rejects more than int.MaxValue milliseconds (under 25
+        /// days) on some runtimes, so longer waits are split.
+        /// </summary>
+        private static readonly TimeSpan MaxSingleDelay = TimeSpan.FromDays(24);
 
         protected ATActionScheduler(bool overwriteAction, IATLog log = null)
         {
@@ -275,25 +282,25 @@
         {
             // Captured before Task.Run so this task keeps its own token after SetNextDequeue swaps
             // in a new source.
-            var cancelWaitForDequeue = _cancelWaitForDequeue;
+            var waitToken = _cancelWaitForDequeue.Token;
             Task.Run(async () =>
             {
                 try
                 {
-                    await WaitForDequeue(priority, cancelWaitForDequeue).ConfigureAwait(false);
+                    await WaitForDequeue(priority, waitToken).ConfigureAwait(false);
                 
-                    // Reads _nextDequeue when the wait ends rather than the captured priority;
-                    // TryDequeueAsync takes the lock, removes the batch and schedules the
-                    // following priority.
-                    var data = await TryDequeueAsync(_nextDequeue).ConfigureAwait(false);
-                    if (data.Success)
+                    // Only the batch this wait was started for is taken; null means the wait was
+                    // replaced before it got the lock.
+                    var actions = await DequeueElapsedAsync(priority, waitToken).ConfigureAwait(false);
+                    if (actions != null)
                     {
-                        ExecuteActions(data.Data);
+                        ExecuteActions(actions);
                     }
                 }
                 catch(TaskCanceledException)
                 {
-                    // Expected when a smaller priority replaced this wait and cancelled its token.
+                    // Expected when a smaller priority replaced this wait or its batch was dequeued
+                    // by a caller; both cancel its token.
                     Log.TRACE("Wait for next dequeue canceled.");
                 }
                 catch(ObjectDisposedException)
@@ -305,19 +312,56 @@
                 catch(Exception exc)
                 {
                     Log.ERROR(exc);
-                }
-
-            }, cancelWaitForDequeue.Token);
-        }
-
-        private async Task WaitForDequeue(TPriority priority, CancellationTokenSource cancelWaitForDequeue)
-        {
-            var timeout = GetWaitTimeUntilDequeue(priority);
-            // A due time already past gives a zero or negative timeout, so the batch is dequeued
+                    await ReleaseFailedWaitAsync(waitToken).ConfigureAwait(false);
+                }
+
+            }, waitToken);
+        }
+
+        private async Task WaitForDequeue(TPriority priority, CancellationToken waitToken)
+        {
+            // Asked only once per wait, because a derived class may return a fixed wait time.
+            var remaining = GetWaitTimeUntilDequeue(priority);
+            // A due time already past gives a zero or negative wait, so the batch is dequeued
             // at once.
-            if (timeout > TimeSpan.Zero)
-            {
-                await Task.Delay(timeout, cancelWaitForDequeue.Token).ConfigureAwait(false);
+            while (remaining > TimeSpan.Zero)
+            {
+                var delay = remaining < MaxSingleDelay ? remaining : MaxSingleDelay;
+                await Task.Delay(delay, waitToken).ConfigureAwait(false);
+                remaining -= delay;
+            }
+        }
+
+        /// <summary>
+        /// Removes the batch of an elapsed wait and schedules the following priority. Returns null
+        /// when the wait is no longer the current one.
+        /// </summary>
+        private async Task<IDictionary<TActionId, IATActionWrapper>> DequeueElapsedAsync(TPriority priority, CancellationToken waitToken)
+        {
+            using (await _queueLock.LockAsync().ContinueWithThreadPool())
+            {
+                // Tokens are cancelled under the same lock, so this cannot change until we are done.
+                if (waitToken.IsCancellationRequested)
+                {
+                    Log.TRACE($"Wait for priority {priority} was replaced before its actions were dequeued.");
+                    return null;
+                }
+
+                TryDequeueActionsNoLock(priority, out var actions);
+                SetAndWaitForNextDequeue();
+                return actions;
+            }
+        }
+
+        private async Task ReleaseFailedWaitAsync(CancellationToken waitToken)
+        {
+            using (await _queueLock.LockAsync().ContinueWithThreadPool())
+            {
+                // Not rescheduled here, since a lasting failure would then repeat without pause.
+                if (!waitToken.IsCancellationRequested)
+                {
+                    ClearNextDequeue();
+                }
             }
         }
 
@@ -344,7 +388,8 @@
             {
                 // Resetting to default lets the next EnqueueAsync schedule its priority whatever
                 // its value.
-                _nextDequeue = default(TPriority);
+                // The wait for a batch that is gone is cancelled as well.
+                ClearNextDequeue();
                 Log.TRACE("Nothing to dequeue next");
             }
         }
@@ -352,11 +397,22 @@
         private void SetNextDequeue(TPriority priority)
         {
             Log.TRACE($"SetNextDequeue {priority}");
+            _nextDequeue = priority;
+            ReplaceWaitSource();
+        }
+
+        private void ClearNextDequeue()
+        {
+            _nextDequeue = default(TPriority);
+            ReplaceWaitSource();
+        }
+
+        private void ReplaceWaitSource()
+        {
             var cancelWaitForDequeue = _cancelWaitForDequeue;
             // The new source is installed before the old one is cancelled, so the task started
             // next uses a live token.
             _cancelWaitForDequeue = new CancellationTokenSource();
-            _nextDequeue = priority;
             if (cancelWaitForDequeue != null)
             {
                 CancelAndDispose(cancelWaitForDequeue);
